The kitchen menu reads stop list entries as text whatever scalar they are, but demands JSON strings for item and category ids, names and category references. A single numeric id makes reading the whole menu fail, and a numeric category reference or name makes building the stop list rows fail. Read all of these the same tolerant way, so one oddly typed entry cannot take the menu from the kitchen. Menus that read today must give the same result.

The menu document is read by two different rules at present. Entries of stopList go through OfType<JsonValue>() and ToString(), so a number 17 becomes "17" and matches as text. Items and categories pass a check that id is a JsonValue, which a number satisfies, and are then cast with (string), which throws InvalidOperationException for anything but a JSON string. The filter therefore lets through values the next step cannot take. StopRows has the same weakness: it casts the id again and calls GetValue<string>() on categoryId and name.

Take a document whose items hold {"id":17,"name":"Borscht","categoryId":3}, whose categories hold {"id":3,"name":"Soups"} and whose stopList has [17] under "loc-1". Today Parse throws while grouping the items, so every other dish is lost as well. With a single rule, Items has the key "17", Categories maps "3" to "Soups", and StopRows("loc-1") gives one row with id "17", name "Borscht", category "Soups" and out set to true. If only categoryId is a number and all ids are strings, Parse succeeds today and the failure moves to StopRows; there too the row now comes out under "Soups".

The stop list's rule is the one worth spreading, since it already decides what an id looks like when stops are matched. I put it in one small function that returns the text of any JsonValue and null for a missing value, an object or an array. Tightening the filter to strings only would be the smaller alternative, but it would silently drop a dish that the kitchen has to be able to stop, which is worse than showing it. Items and categories also repeat the same filter, group and take-first chain, so I fold that into one keyed read and let categories take their names from its result.

Several details must hold. When an id comes twice the first entry wins, as with g.First() today, and TryAdd keeps that; a number 17 and a string "17" now count as the same id. Entries with no usable id are still left out. An item without a name falls back to its id, and a category without one falls back to its key. A name or categoryId that is an object throws today; it will now count as missing, which gives the id as the name or an empty category. Numbers keep the digits they were sent with, so 17 and 17.0 remain different ids, which is already how the stop list treats them.

StopRows can take the id from the dictionary key instead of reading it out of the item again, so a row's id and the stop list lookup use the same text. KdsBoard overlays its own stops by r.Id, which stays a string, and it hands the feed's menu to Parse, so that path benefits along with LoadAsync. The item objects themselves stay as the backend sent them. Other code that reads typed fields straight from Items probably exists and still has to be checked for the same cast.

A test should parse the numeric document above and assert the whole row, then cover an item with string ids and a numeric categoryId, a numeric name, and a duplicate id given once as a number and once as a string. A plain document with string ids should sit beside them, pinning the row order by category and then name, and the fallback for a missing name.

@@ -5,7 +5,8 @@
 namespace Garvora.Kds.Repo;
 
 /// <summary>The menu as the kitchen needs it: the items by id (name, category, station, cooking time,
-/// allergens, as the backend keeps them) and the stop list of each location.</summary>
+/// allergens, as the backend keeps them) and the stop list of each location. Every id here is text, also
+/// where the document holds a number, so that items, categories and stops match each other.</summary>
 public sealed record KitchenMenu(IReadOnlyDictionary<string, JsonObject> Items, IReadOnlyDictionary<string, string> Categories,
     IReadOnlyDictionary<string, IReadOnlySet<string>> StopList)
 {
@@ -13,11 +14,11 @@
     public IReadOnlyList<KdsStopRow> StopRows(string locationId)
     {
         var stopped = StopList.TryGetValue(locationId, out var s) ? s : new HashSet<string>();
-        return Items.Values.Select(i =>
+        return Items.Select(p =>
         {
-            var id = (string)i["id"]!;
-            var category = i["categoryId"]?.GetValue<string>();
-            var name = i["name"]?.GetValue<string>() ?? id;
+            var (id, item) = p;
+            var category = KitchenMenuRepository.Text(item["categoryId"]);
+            var name = KitchenMenuRepository.Text(item["name"]) ?? id;
             // Stops set in the admin and here are one list at the backend, so none is manager-only.
             return new KdsStopRow(id, name, category != null && Categories.TryGetValue(category, out var c) ? c : "",
                 stopped.Contains(id), false);
@@ -38,13 +39,23 @@
     /// <summary>A menu document as the backend sends it, to the person or in the station's feed.</summary>
     public static KitchenMenu Parse(JsonObject doc)
     {
-        var items = (doc["items"] as JsonArray ?? []).OfType<JsonObject>()
-            .Where(i => i["id"] is JsonValue).GroupBy(i => (string)i["id"]!).ToDictionary(g => g.Key, g => g.First());
-        var categories = (doc["categories"] as JsonArray ?? []).OfType<JsonObject>()
-            .Where(c => c["id"] is JsonValue).GroupBy(c => (string)c["id"]!)
-            .ToDictionary(g => g.Key, g => g.First()["name"]?.GetValue<string>() ?? g.Key);
+        var items = ById(doc["items"]);
+        var categories = ById(doc["categories"]).ToDictionary(p => p.Key, p => Text(p.Value["name"]) ?? p.Key);
         var stop = (doc["stopList"] as JsonObject ?? []).ToDictionary(p => p.Key,
-            p => (IReadOnlySet<string>)(p.Value as JsonArray ?? []).OfType<JsonValue>().Select(v => v.ToString()).ToHashSet());
+            p => (IReadOnlySet<string>)(p.Value as JsonArray ?? []).Select(v => Text(v)).OfType<string>().ToHashSet());
         return new KitchenMenu(items, categories, stop);
     }
+
+    /// <summary>A plain value of the document as text, a number in the digits it was sent with; null when
+    /// there is none, or an object or array in its place.</summary>
+    internal static string? Text(JsonNode? node) => (node as JsonValue)?.ToString();
+
+    /// <summary>The objects of a list by their id: the first one where an id comes twice, none without an id.</summary>
+    private static Dictionary<string, JsonObject> ById(JsonNode? list)
+    {
+        var byId = new Dictionary<string, JsonObject>();
+        foreach (var entry in (list as JsonArray ?? []).OfType<JsonObject>())
+            if (Text(entry["id"]) is { } id) byId.TryAdd(id, entry);
+        return byId;
+    }
 }
